When scripts are exported to source control, the synchronizer always records the same fixed comment, even if a comment was given for the export. Record the given comment so the repository history explains the export. Keep the fixed text when the comment is missing or blank.

At the end of the file list step, the code builds an SCSynchronizer from scFolder and actions and assigns a literal string to its Comment. Nothing there looks at the exporter's own Comment, so whatever text was supplied for this export is lost and each export carries the same wording. Someone reading the repository history later can tell that an export happened, but not why.

I want the exporter's Comment to win when it holds real text, with the literal as the default. The smallest safe way is to leave the existing assignment alone and then let a small private method override it. Replacing the literal outright with this.Comment would be shorter, but an export without a comment would then record nothing, which is worse than today. Prompting for a comment at this point is also wrong, since the exporter already has a property for it.

Take Comment set to "Add order tables". At present the synchronizer gets the fixed text; afterwards it gets "Add order tables". With Comment null, empty or three spaces, it gets the fixed text both before and after. I treat a whitespace-only comment as missing because it tells a reader nothing, but I pass any other comment through untouched, including surrounding spaces and line breaks, so I do not rewrite what the user typed. The visible difference is limited to exports that do have a comment.

Timing is the one thing I still have to check: the value is read when the synchronizer is created, so the comment must be set before the file list is generated. Callers probably set it up front along with the other export options. A test should pin down three cases: a normal comment reaches the synchronizer unchanged, a null one leaves the default, and a blank one leaves the default too. The method still returns true in all of them.

@@ -205,6 +205,9 @@
             synchronizer = new SCSynchronizer(scFolder, actions);
             synchronizer.Comment = "SelsaRen Diff exporting";
 
+            // A comment given for this export takes precedence over the default text.
+            ApplyExportComment();
+
             return true;
         }
 
@@ -340,6 +343,19 @@
         }
 
         /// <summary>
+        /// Passes the comment given for this export to the synchronizer unchanged. A missing or
+        /// blank comment leaves the synchronizer's default text in place.
+        /// </summary>
+        private void ApplyExportComment()
+        {
+            string exportComment = this.Comment;
+            if (exportComment == null || exportComment.Trim().Length == 0)
+                return;
+
+            synchronizer.Comment = exportComment;
+        }
+
+        /// <summary>
         /// Strips RootFolder and one separator from the path, so filePath must lie under
         /// RootFolder. Example: RootFolder "C:\out" (6 chars) gives skipLength 7, so
         /// "C:\out\Tables\a.sql" becomes "Tables\a.sql".
